Attributes that only matter on a form control have no effect on the toolbar switch. Passing `disabled` leaves it fully clickable and still firing its change callback, and `name`, `value`, `required` and `form` are lost to form handling in the same way. These should apply to the actual checkbox, and a disabled switch should show a not-allowed cursor. Other attributes should stay where they are.

The switch opens a `label`, spreads all of `AdditionalAttributes` onto it, and then opens the `input` with only its own type, checked state, change handler and class. That suits a title or a data attribute, but a label has no use for `disabled`, `name`, `value`, `required` or `form`. The browser ignores them there, and the checkbox that would honour them never receives them. Nothing fails, so a caller who disables the switch gets one that merely carries a meaningless attribute.

Take `disabled` set to true. Today the label gets `disabled` and the `cursor-pointer` class, the checkbox stays enabled, and a click on the track still toggles it and runs `OnChange`. Afterwards the checkbox itself is disabled, so the browser neither toggles it nor raises a change, and the label carries `cursor-not-allowed`. With `name` set to "compact" and `title` set to "Compact view", both land on the label today; afterwards `name` is on the checkbox and `title` remains on the label.

I could move the whole dictionary to the `input`, but the checkbox is `sr-only`, so a title or inline style would end up on an element nobody sees, and the caller's classes are already meant for the label. A dedicated disabled parameter would solve only one of the five names and add public surface for something callers can already write as a plain attribute. Splitting the captured attributes by a short list of names keeps the markup callers write as it is and sends each attribute to the element that understands it.

The edge cases sit around the value of `disabled`. A bound false must leave the switch enabled; the render tree builder omits false and null attributes on elements, so the checkbox is right without extra work, but the cursor class has to follow the same rule. I therefore treat anything except null and false as disabled, which also matches HTML, where a string value such as "disabled" counts by its presence. Names are compared without regard to case, as HTML does. The five names do not overlap with the checkbox's own attributes, so nothing the component sets there can be overwritten. The spread goes last on the `input` under an unused sequence number: attributes are compared only with those of the same element, so the numbers of the later siblings can stay.

A test should render with `disabled` true and check that the attribute is on the `input` and absent from the `label`, then with false and check that it appears on neither and the pointer cursor remains. Another should pass `name` together with `title` and a custom class, and pin down that only `name` moves. With no extra attributes at all, both spreads receive null and the label's class string is the same as before.

@@ -22,8 +22,8 @@
         // Wrapping the input in the label means a click anywhere on the track or caption toggles
         // the checkbox.
         __builder.OpenElement(0, "label");
-        __builder.AddMultipleAttributes(1, AdditionalAttributes);
-        __builder.AddAttribute(2, "class", "inline-flex items-center cursor-pointer " + ExtraClasses);
+        __builder.AddMultipleAttributes(1, LabelAttributes);
+        __builder.AddAttribute(2, "class", "inline-flex items-center " + CursorClass + " " + ExtraClasses);
         __builder.OpenElement(3, "input");
         __builder.AddAttribute(4, "type", "checkbox");
         __builder.AddAttribute(5, "checked", IsChecked);
@@ -31,6 +31,9 @@
         // sr-only hides the checkbox visually while keeping it focusable. peer marks it so that
         // later siblings can react to its checked state.
         __builder.AddAttribute(7, "class", "peer sr-only");
+        // 12 is the first unused sequence number. Attributes are only compared with those of the
+        // same element, so it does not have to be lower than the numbers of the later siblings.
+        __builder.AddMultipleAttributes(12, InputAttributes);
         __builder.CloseElement();
         // The track must come after the input, because peer-checked selectors only reach later
         // siblings. On Tailwind's default scale the 1rem knob starts 0.125rem in and moves
@@ -45,6 +48,25 @@
         __builder.CloseElement();
     }
     
+    // These attributes only have an effect on a form control, so they go to the checkbox. Every
+    // other unmatched attribute goes to the label.
+    private static readonly HashSet<string> InputAttributeNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "disabled", "form", "name", "required", "value"
+    };
+
+    private IEnumerable<KeyValuePair<string, object>>? LabelAttributes =>
+        AdditionalAttributes?.Where(attribute => !InputAttributeNames.Contains(attribute.Key));
+
+    private IEnumerable<KeyValuePair<string, object>>? InputAttributes =>
+        AdditionalAttributes?.Where(attribute => InputAttributeNames.Contains(attribute.Key));
+
+    // The render tree omits null and false attributes; any other value disables the checkbox.
+    private bool IsDisabled => AdditionalAttributes?.TryGetValue("disabled", out var disabledValue) == true
+        && disabledValue is not (null or false);
+
+    private string CursorClass => IsDisabled ? "cursor-not-allowed" : "cursor-pointer";
+
     private string ExtraClasses => AdditionalAttributes?.TryGetValue("class", out var attrValue) == true
         ? attrValue.ToString() ?? string.Empty
         : string.Empty;
